Selecting a boat tile in the store looks jerky. The width snaps to its new value at once while the scale creeps toward its target by a quarter of the gap on each call. The scale only finishes its change if the caller keeps calling the select or unselect method, and how fast it gets there depends on frame rate.

A single select or unselect call should be enough to start a smooth change. Scale and width should ease together, at the same speed on any device and even when game time is paused. Passing immediately should still snap the tile at once.

Today SelectBoat and UnSelectBoat do two different things to the tile's RectTransform. When immediately is true, the scale is set straight to selectedScale or unselectedScale. Otherwise it becomes Vector3.Lerp(current, target, 0.25f), so one call covers a quarter of the remaining gap. The width half of sizeDelta is set to selectedWidth or unSelectedWidth outright in both cases. The comment above the code says this openly: repeated calls ease toward the target, and the width changes at once either way.

That causes three separate problems. First, width and scale move out of step. The tile jumps to its full width while it is still visibly small, or the reverse. Second, the scale reaches its target only if the caller keeps calling. A store screen that selects a tile once, for example after a click that swipes to a boat, leaves that tile stuck at a quarter of the way. Third, when the caller does call every frame, which the store screen probably does while swiping, the easing runs per frame and not per second. A device at 30 frames per second animates half as fast as one at 60.

A worked example shows it. Take a tile at scale 1 with a target of 0.5 and a width of 200 with a target of 300. One call to the present SelectBoat or UnSelectBoat leaves the scale at 0.875 and the width at 300, and nothing further happens until the next call. At 60 calls per second the scale is within about one percent of the target after roughly 16 frames, about a quarter of a second. At 30 calls per second the same 16 frames take about half a second.

I want each call to state only where the tile should end up. The tile itself should get there over time. The natural owner of "over time" is the Update that GuiBoat already has for the ad image colour. So I keep a target scale, a target width and a flag saying whether the tile is still moving. SelectBoat and UnSelectBoat both go through one private setter that records the target. Update then steps scale and width together toward it.

For the step I use exponential easing on real time: step = 1 − e^(−speed × Time.unscaledDeltaTime). This keeps the feel of the present code, where each step closes a fixed share of the remaining gap. The share now depends on elapsed seconds, not on frame count, so two devices at different frame rates land at the same place after the same time. A plain Lerp with a fixed factor per frame is what the code has now and is exactly the frame-rate problem. A linear MoveTowards would need separate speeds for scale and width, and it would stop abruptly.

I use unscaled time deliberately. A store screen is the kind of place where Time.timeScale is probably zero while it is open, and scaled deltaTime would then freeze the animation for good. I make the speed a serialized field with a default of 10 per second, so designers can tune it on the prefab. With 10, a frame at 60 frames per second gives a step of about 0.154, and a frame at 30 gives about 0.283. Either way, about one third of a second closes roughly 96 percent of the gap.

For the same example as before, the first frame at 60 frames per second now takes the scale from 1 to about 0.923 and the width from 200 to about 215. Both keep moving on later frames with no further calls. A caller that still calls SelectBoat every frame only rewrites the same target, so it neither speeds up nor disturbs the animation.

Exponential easing never quite reaches its target, so the tile needs a stopping rule. Once the scale is within a small distance of the target and the width is within a small number of units, I write the exact target values and clear the flag. I expose both thresholds as serialized fields, 0.001 for scale and 0.5 for width. After that, the selection step returns at once and stops touching the RectTransform. This matters because otherwise every tile in the store would keep writing sizeDelta every frame and keep marking the layout dirty.

The immediately path must keep its meaning. It now records the target and finishes at once, writing both scale and width. That matches today's immediate result, because the immediate branch already set scale and width straight to their targets. Two more cases snap instead of animating. A speed of zero or less snaps, which gives designers a way to turn the animation off. A tile that is not active and enabled also snaps, because its Update does not run. The present non-immediate call on such a tile would have moved the scale by a quarter and left it there. Snapping is the outcome a hidden tile should have when it is shown again. A tile disabled partway through an animation keeps its flag set and simply resumes when Update runs again.

The starting state needs attention too. Awake is where rectTransform is fetched. Right after that I seed the targets from the current localScale and sizeDelta.x and clear the flag. A freshly created tile then does not animate toward a zero target before anyone selects it. Both values come from the prefab, so a tile that is never selected keeps exactly its authored look.

Update keeps setting the ad image colour first and then runs the selection step. The order between the two does not matter. I also add a read-only IsSelectionAnimating property beside CachedBoat. The store screen could use it to wait for a tile to settle, for example before snapping the scroll position, without guessing a duration. It changes nothing for existing callers.

Nothing else in the class changes. Initialize, the unlock display, UpdateSelect and the OnBoatClick event do not touch scale or width. Every caller keeps the same signatures, SelectBoat(bool immediately = false) and UnSelectBoat(bool immediately = false). The visible difference is intended: a non-immediate call now leads to a full, smooth change, and the width eases along with the scale. The comment above SelectBoat is now false, so I rewrite it. I also extend the header comment to describe the animated selection.

A test should cover several things. One non-immediate SelectBoat on an active tile, followed by enough simulated frames, should end at exactly selectedScale and selectedWidth with IsSelectionAnimating false. After one frame both scale and width should lie strictly between their start and target values. Two runs that cover the same total unscaled time at different frame rates should end within a small tolerance of each other. SelectBoat(true) should reach the target in the same call. A speed of zero should also snap. Calling UnSelectBoat in the middle of a selection should turn the tile around toward the unselected values without a jump. Finally, the height component of sizeDelta should be left alone throughout, because only the width eases.

@@ -3,6 +3,9 @@
  * ad count), a lock icon and a selected mark, and it reports clicks through the static OnBoatClick
  * event. Initialize must run with a Boat before the refresh methods, because they all read the
  * cached boat.
+ *
+ * Selecting or unselecting the tile eases both its scale and its width toward the target over
+ * real time, independent of frame rate and of Time.timeScale, unless immediately is passed.
  */
 using System;
 using CustomTools.Extensions.Core.Action;
@@ -18,6 +21,13 @@
 
 	[SerializeField] private float selectedWidth;
 	[SerializeField] private float unSelectedWidth;
+
+	// How fast the tile closes the gap to its selected or unselected look, per second of real time.
+	// Zero or less makes every selection change immediate.
+	[SerializeField] private float selectAnimationSpeed = 10f;
+	// Once scale and width are this close to the target, the tile snaps onto it and stops animating.
+	[SerializeField] private float selectSnapScaleDistance = 0.001f;
+	[SerializeField] private float selectSnapWidthDistance = 0.5f;
 
 	[SerializeField] private Text priceText;
 
@@ -37,9 +47,18 @@
 	private RectTransform rectTransform;
 	private Boat cashedBoat;
 
+	private Vector3 targetScale;
+	private float targetWidth;
+	private bool isSelectionAnimating;
+
 	public Boat CachedBoat
 	{
 		get { return cashedBoat; }
+	}
+
+	public bool IsSelectionAnimating
+	{
+		get { return isSelectionAnimating; }
 	}
 
     // Use this for initialization
@@ -54,27 +73,71 @@
 		dailyObject.SetActive(false);
 
 		GetComponent<Button>().onClick.AddListener(ClickOnBoat);
+
+		// Start from whatever the prefab shows, so nothing animates until a selection change.
+		targetScale = rectTransform.localScale;
+		targetWidth = rectTransform.sizeDelta.x;
+		isSelectionAnimating = false;
     }
 
 	void Update()
 	{
 		adImage.color = adManager.IsRewardedVideoReady() ? adAvailableColour : adNotAvailableColour;
+		AnimateSelection();
 	}
 
 	#region Visuals
 
 	public void SelectBoat(bool immediately = false)
 	{
-		// Without immediately, each call covers a quarter of the remaining scale gap, so repeated
-		// calls ease toward the target. The width changes at once either way.
-		rectTransform.localScale = immediately ? selectedScale : Vector3.Lerp(rectTransform.localScale, selectedScale, 0.25f);
-		rectTransform.sizeDelta = new Vector2(selectedWidth, rectTransform.sizeDelta.y);
+		// Without immediately, the call only sets the target; Update then eases scale and width
+		// toward it over real time, so one call is enough and repeated calls do not speed it up.
+		SetSelectionTarget(selectedScale, selectedWidth, immediately);
 	}
 
 	public void UnSelectBoat(bool immediately = false)
 	{
-		rectTransform.localScale = immediately ? unselectedScale : Vector3.Lerp(rectTransform.localScale, unselectedScale, 0.25f);
-		rectTransform.sizeDelta = new Vector2(unSelectedWidth, rectTransform.sizeDelta.y);
+		SetSelectionTarget(unselectedScale, unSelectedWidth, immediately);
+	}
+
+	private void SetSelectionTarget(Vector3 scale, float width, bool immediately)
+	{
+		targetScale = scale;
+		targetWidth = width;
+		// A disabled tile gets no Update, so it lands on the target at once instead of waiting.
+		if (immediately || selectAnimationSpeed <= 0f || !isActiveAndEnabled)
+		{
+			FinishSelectionAnimation();
+			return;
+		}
+		isSelectionAnimating = true;
+	}
+
+	private void AnimateSelection()
+	{
+		if (!isSelectionAnimating)
+		{
+			return;
+		}
+		// Exponential easing: the share of the gap closed depends on elapsed time, not on frame count.
+		float step = 1f - Mathf.Exp(-selectAnimationSpeed * Time.unscaledDeltaTime);
+		Vector3 scale = Vector3.Lerp(rectTransform.localScale, targetScale, step);
+		Vector2 size = rectTransform.sizeDelta;
+		size.x = Mathf.Lerp(size.x, targetWidth, step);
+		if (Vector3.Distance(scale, targetScale) <= selectSnapScaleDistance && Mathf.Abs(size.x - targetWidth) <= selectSnapWidthDistance)
+		{
+			FinishSelectionAnimation();
+			return;
+		}
+		rectTransform.localScale = scale;
+		rectTransform.sizeDelta = size;
+	}
+
+	private void FinishSelectionAnimation()
+	{
+		rectTransform.localScale = targetScale;
+		rectTransform.sizeDelta = new Vector2(targetWidth, rectTransform.sizeDelta.y);
+		isSelectionAnimating = false;
 	}
 
 	#endregion
